Update 227 stores faulty Turkish and Simplified Chinese text for several presentations. Some Turkish keywords contain letters that do not exist in Turkish ("Geniþleme", "karýþýk diþlenme"), others have lost their Turkish letters, and one separator description has the wrong ending. On the Chinese side, one description is still in English, the gold chain treatment is described as a hinge axis, and several keywords mean something else or disagree with the descriptions. Users of those languages read wrong text, and keyword matching can miss. Databases that apply this update should receive correct wording, with the same presentations matched as today.

Each statement here writes a fixed literal into a language column wherever the English text equals a given string. The matching is sound; the fault lies in some of the literals. Nothing in the SQL can notice that, because a misspelt or mistranslated string is as valid as a good one and the row still counts as updated. So the fix belongs in the text after SET, and the WHERE side has to stay as it is.

The Turkish keyword block shows two kinds of damage. In the two expander lists, "Geniþleme" and "karýþýk diþlenme" carry þ and ý, which Turkish does not use. Those are what ş and ı turn into when Turkish single-byte text is read with the Western European code page, so the words were probably damaged before they reached this source. Elsewhere the letters are flattened to plain ones: "dis", "açiga çikarma", "aralayici", "Sinus", "Implant". The first list in the same block has "çapraşık" and the denture list has "İmplant", so the literals themselves can hold the right letters.

Take a row whose English keywords are 'Separators, Seps, spacer'. At present its presKeywords1055 becomes "Separatörler, Seps, aralayici"; afterwards it becomes "Separatörler, Seps, aralayıcı". For the expander list that includes mixed dentition, the stored phrase goes from "karýþýk diþlenme" to "karışık dişlenme". Someone typing the properly spelt word cannot match the damaged one, since þ and ş are different letters. I restore the intended letters there and do not switch to the "karma dişlenme" used in the description, because the word choice is not what is broken. The elastic separator description also gets the ending that the next description already has, "separatörü".

The Chinese problems are about meaning. The impacted cuspid description says 铰链轴, a hinge axis, where the English speaks of a gold chain; 金链牵引 says what is done to the tooth. The four-band expander description assigns the English sentence back to the Chinese column, so presDescription2052 ends up identical to its own key. I translate it as a four-band expander followed by bracket treatment and keep the appliance name in Latin letters.

In the Chinese keywords, 导板 is a guide plate, not the palate, and 螺簧 is already the word for a coil in the first list, so it cannot also stand for the expander's screw. 支架 stands for braces where that first list uses 矫治器. 窦道 is a sinus tract, a draining channel, not the sinus that gets lifted. 结扎术 is ligation, while the separator descriptions call the item 分牙圈. For the impacted canine I add the terms used in its description, 埋伏牙 and 尖牙, and keep 阻生牙 and 犬牙, so anyone searching with the current words still finds the row. The shorthand 植体 becomes 种植体, which still contains it.

I considered repairing the letters at run time, for example by replacing þ with ş across the finished text. That would do nothing for flattened letters, where a plain i may be right or wrong, and nothing for the mistranslations. Correcting the literals is direct and leaves what is stored readable in the source. Short comments beside the least obvious choices should keep a later hand from undoing them.

The English keys do not change, so every statement finds the same rows and writes the same column as before. The new values are close in length to the old ones, and the longest is no longer than the list it replaces, so I do not expect column width to matter, though the schema is worth a glance. A database that has already gone through this update probably will not run it again, so it would need a later update to receive the corrected text.

A test should run the batch against rows holding these English strings and compare the stored values exactly, character by character. It should also check that no value in the 1055 columns contains þ or ý, that presDescription2052 for the four-band expander differs from its English key, and that the expander lists with and without mixed dentition still land on their own rows.

@@ -151,8 +151,12 @@
 
             // Simplified Chinese text for the same nine descriptions, written to the 2052 columns.
             Sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'2X4上颌矫治器（拥挤-螺簧）' WHERE presDescription = '2X4 Appliance Maxillary (Crowding - Coil)'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'埋伏尖牙（唇侧）铰链轴治疗' WHERE presDescription = 'Impacted Cuspid (Labial) Gold Chain Treated'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'Hyrax 4 Bands Braces After' WHERE presDescription = 'Hyrax 4 Bands Braces After'\r\n");
+            // The gold chain is the traction chain attached to the impacted tooth, hence 金链牵引.
+            // 铰链轴 would be a hinge axis, which is something else entirely.
+            Sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'埋伏尖牙（唇侧）金链牵引治疗' WHERE presDescription = 'Impacted Cuspid (Labial) Gold Chain Treated'\r\n");
+            // Only the appliance name stays in Latin letters. The rest of the description is
+            // translated: four bands, with bracket treatment afterwards.
+            Sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'Hyrax四带环扩弓器（之后使用托槽矫治）' WHERE presDescription = 'Hyrax 4 Bands Braces After'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'迷你RPE（混合牙列）' WHERE presDescription = 'RPE Mini (mixed dentition)'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'弹性分牙圈（上颌）' WHERE presDescription = 'Elastic Tooth Separator Mx.'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'上颌分牙圈，无托槽（弹性）' WHERE presDescription = 'Tooth Separator Mx. no braces (Elastic)'\r\n");
@@ -163,13 +167,18 @@
             // Chinese keyword lists. Separators again vary between ASCII and full-width commas
             // from statement to statement, and each value is stored as written.
             Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'矫治器, 拥挤的, 拥挤, 推簧, 螺簧, 弹簧, 托槽, 2X4, 第一阶段, 上颌, 上方, 上颌骨' WHERE presKeywords = 'braces, crowded, crowding, push-coil, coil, spring, brackets, 2X4, Phase I, maxillary, upper, maxilla'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'阻生牙、萌出、唇、手术显露、犬牙' WHERE presKeywords = 'Impacted tooth, Eruption, Labial, Surgical uncovering, canine'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器, 快速腭扩开, 扩弓, 钥匙, 支架, 扩弓器, 扩大, 导板, 腭, 钥匙, 螺簧, 快速上颌扩开' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, RME'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器, 快速腭扩开, 扩弓, 钥匙, 支架, 扩弓器, 扩大, 导板, 腭, 钥匙, 螺簧, 混合牙列, 快速上颌扩开' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, mixed dentition, RME'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'分牙器，结扎术，间隙' WHERE presKeywords = 'Separators, Seps, spacer'\r\n");
+            // 埋伏牙 and 尖牙 are the terms used in the description. The synonyms 阻生牙 and 犬牙
+            // stay in the list so that both wordings lead to the presentation.
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'埋伏牙、阻生牙、萌出、唇侧、手术显露、尖牙、犬牙' WHERE presKeywords = 'Impacted tooth, Eruption, Labial, Surgical uncovering, canine'\r\n");
+            // The expander has a screw (螺钉), not a coil spring (螺簧), and it widens the palate
+            // (腭部). 导板 would be a guide plate.
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器, 快速腭扩开, 扩弓, 钥匙, 矫治器, 扩弓器, 扩大, 腭部, 腭侧, 钥匙, 螺钉, 快速上颌扩开' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, RME'\r\n");
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器, 快速腭扩开, 扩弓, 钥匙, 矫治器, 扩弓器, 扩大, 腭部, 腭侧, 钥匙, 螺钉, 混合牙列, 快速上颌扩开' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, mixed dentition, RME'\r\n");
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'分牙器，分牙圈，间隙' WHERE presKeywords = 'Separators, Seps, spacer'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'种植体，义齿，固定义齿，活动义齿，全口，上颌，颧弓，颧骨的，上颌骨' WHERE presKeywords = 'Implant, denture, fixed denture, removable denture, full mouth, upper, maxillary, zygoma, zygomatic, maxilla'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'移植体, 结缔组织, 移植' WHERE presKeywords = 'graft, connective tissue, grafting'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'手术, 窦道, 植体, 骨, 压缩' WHERE presKeywords = 'Surgery, Sinus, Implant, Bone, Compression'\r\n");
+            // 鼻窦 is the anatomical sinus. 窦道 would be a sinus tract, a draining channel.
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'手术, 鼻窦, 种植体, 骨, 压缩' WHERE presKeywords = 'Surgery, Sinus, Implant, Bone, Compression'\r\n");
 
             // Russian text for the same nine descriptions, written to the 1049 columns.
             Sql.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'2X4 аппарат Верхнечелюстной (Выравнивающая дуга)' WHERE presDescription = '2X4 Appliance Maxillary (Crowding - Coil)'\r\n");
@@ -198,7 +207,7 @@
             Sql.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Gömülü Kanin (Labial) Altın zincir tedavili' WHERE presDescription = 'Impacted Cuspid (Labial) Gold Chain Treated'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Hyrax 4 Bant Braketler sonra' WHERE presDescription = 'Hyrax 4 Bands Braces After'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'RPE Mini (karma dişlenme)' WHERE presDescription = 'RPE Mini (mixed dentition)'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Elastik diş separatör Mx.' WHERE presDescription = 'Elastic Tooth Separator Mx.'\r\n");
+            Sql.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Elastik diş separatörü Mx.' WHERE presDescription = 'Elastic Tooth Separator Mx.'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Diş separatörü Mx. Braketsiz (Elastik)' WHERE presDescription = 'Tooth Separator Mx. no braces (Elastic)'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Zigomatik İmplant Destekli Sabit Hareketli Protez' WHERE presDescription = 'Zygomatic Implant Supported Fixed Removable Denture'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Bağ Dokusu Grefti (İmplant)' WHERE presDescription = 'Connective Tissue Graft (Implant)'\r\n");
@@ -206,13 +215,16 @@
 
             // Turkish keyword lists for the 1055 columns, keyed by the same eight English lists.
             Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'braketler, çapraşık, çapraşıklık, push - coil, yay, braketler, 2x4, Faz 1, maksiller, üst, maksilla' WHERE presKeywords = 'braces, crowded, crowding, push-coil, coil, spring, brackets, 2X4, Phase I, maxillary, upper, maxilla'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Gömülü dis, Sürme, Labial, Cerrahi açiga çikarma, kanin' WHERE presKeywords = 'Impacted tooth, Eruption, Labial, Surgical uncovering, canine'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Expander, RPE, Expansiyon, anahtar, braket, Expander, Geniþleme, Damak, Palatal, Anahtar, Vida, RME' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, RME'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Expander, RPE, Expansiyon, anahtar, braket, Expander, Geniþleme, Damak, Palatal, Anahtar, Vida, karýþýk diþlenme, RME' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, mixed dentition, RME'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Separatörler, Seps, aralayici' WHERE presKeywords = 'Separators, Seps, spacer'\r\n");
+            // The Turkish letters ş, ğ, ı and İ must be kept as they are. Plain s, g, i and I are
+            // different letters in Turkish, and þ or ý in this block is a sign of text that was
+            // read with the wrong code page.
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Gömülü diş, Sürme, Labial, Cerrahi açığa çıkarma, kanin' WHERE presKeywords = 'Impacted tooth, Eruption, Labial, Surgical uncovering, canine'\r\n");
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Expander, RPE, Expansiyon, anahtar, braket, Expander, Genişleme, Damak, Palatal, Anahtar, Vida, RME' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, RME'\r\n");
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Expander, RPE, Expansiyon, anahtar, braket, Expander, Genişleme, Damak, Palatal, Anahtar, Vida, karışık dişlenme, RME' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, mixed dentition, RME'\r\n");
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Separatörler, Seps, aralayıcı' WHERE presKeywords = 'Separators, Seps, spacer'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'İmplant, protez, sabit protez, hareketli protez, tüm ağız, üst, maksiller, zigoma, zigomatik, maksilla' WHERE presKeywords = 'Implant, denture, fixed denture, removable denture, full mouth, upper, maxillary, zygoma, zygomatic, maxilla'\r\n");
             Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'greft, konnektif doku, greftleme' WHERE presKeywords = 'graft, connective tissue, grafting'\r\n");
-            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Cerrahi, Sinus, Implant, Kemik, Sıkışma' WHERE presKeywords = 'Surgery, Sinus, Implant, Bone, Compression'\r\n");
+            Sql.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'Cerrahi, Sinüs, İmplant, Kemik, Sıkışma' WHERE presKeywords = 'Surgery, Sinus, Implant, Bone, Compression'\r\n");
 
             // Traditional Chinese text for the same nine descriptions, written to the 1028
             // columns.
